A mod that registers many interactions in one pack has to repeat the same settings in every configure callback: the mask, the fades, the priority and conflict policy, the rigging damping, and often a special station block. Each Add call starts from a fresh set of library defaults, so the only way to share settings is to copy them or wrap every callback by hand. The pack builder should let a mod state shared settings once and have every entry added afterwards start from them. Per-entry configuration must still win, and the clip passed to each call must still be the one that plays.

Today every Add path in RuntimeInteractionPackBuilder builds its own PlayClipOptions. AddOverlayClip writes `new PlayClipOptions { Clip = clip }`, AddOverlayClips writes `new PlayClipOptions { Clips = clips }`, and AddOverlay substitutes `new PlayClipOptions()` when it gets null. Each entry therefore starts from the property initialisers on PlayClipOptions (FadeInSeconds 0.12, FadeOutSeconds 0.15, PlaybackSpeed 1, Priority AbilityAction and so on). The builder has no state besides the pack id, the version and the entry list, so there is no point where a pack-wide choice can be recorded.

In practice the settings a pack tunes are mostly the same for every interaction in it: one body mask, one fade feel, one conflict policy. With the current API a mod either copies the same lines into each lambda or writes its own helper that wraps every configure callback. The builder already hands out fresh options objects, so it is the natural place to seed them.

I will give the builder a method that registers a callback of the same shape as the per-entry configure, an `Action<PlayClipOptions>`, and keep it in a private field. A private helper creates a new PlayClipOptions and runs the registered callbacks on it. AddOverlayClip, AddOverlayClips and the null branch of AddOverlay all use this helper in place of their own `new PlayClipOptions`. The per-entry configure still runs afterwards, so it overrides anything the shared settings chose. The method returns the builder, so it chains like the Add methods.

I considered storing a template PlayClipOptions and copying it for each entry. That would need a member-by-member copy of about twenty-five properties, kept in step whenever an option is added, and it would still share the template's arrays and SpecialStationOptions between entries. A callback avoids both problems: it runs once per entry, so a lambda like `o => o.SpecialStation = new SpecialStationOptions()` gives each entry its own station object. It also reads the same as the configure callbacks mods already write.

Repeated calls add another callback after the earlier ones rather than replacing them, using delegate combination (`defaults += configure`). That lets a mod layer a general block and a more specific one, and the order is plain: registration order, then the entry's own configure. A null callback is ignored so an optional hook can be passed straight through. This costs nothing and keeps the call chainable.

Clips need care. If the shared callback set Clip or Clips, then under the current `{ Clip = clip }` initialiser a default Clips array would silently beat the clip given to AddOverlayClip, because ToPayload prefers a non-empty Clips. So after the defaults run, AddOverlayClip sets Clip from its argument and clears Clips, and AddOverlayClips sets Clips from its argument and clears Clip. The clip named in the call is what plays. The per-entry configure can still replace Clip or set Clips exactly as it can today, and the comment about Clips taking precedence stays true. FirstPersonArmsClip is not touched, since a shared arms clip is a reasonable default.

AddOverlay with a non-null options object is left alone. The caller built that object themselves, and the builder quietly rewriting it, for example by resetting FadeInSeconds the caller had just set, would be worse than not applying defaults. When the options are null, the replacement comes from the helper, so shared settings apply there too. The comment on that line, which says null gives an entry with no clips, has to mention this, because a default that sets Clip would now give the entry a clip.

Timing follows from the existing design. AddOverlay converts through ToPayload at the moment of the call, so entries added before the shared settings are registered keep what they had, and entries added after get them. Build copies the list as before, so an already-built definition is unaffected. I will say this in the method's summary so nobody expects the settings to apply to earlier entries.

One sharp edge remains and should be documented rather than engineered away. If the shared callback assigns an array or a SpecialStationOptions captured from outside the lambda, every entry's options points at that same object. ToPayload clones the arrays and ToConfig builds a new config at each Add, so entries already converted are safe. But a per-entry configure that changes such an object in place, for instance `o.SpecialStation.HideHeldItem = false`, also changes what the next entries start from. The helper's comment will recommend creating these objects inside the lambda.

Some comments become false and need updating. The PlayClipOptions summary says its initialisers are what an entry gets when configure leaves a property alone, which no longer holds once shared settings exist. The builder summary should mention the new step. The comments in AddOverlayClip and AddOverlayClips describing the order of assignment and configure need to match the new order.

Take an example. `new RuntimeInteractionPackBuilder("net.pack")` followed by `.AddOverlayClip("a", clipA).AddOverlayClip("b", clipB, o => o.FadeInSeconds = 0.05f)` gives "a" a FadeInSeconds of 0.12 and Loop false, and gives "b" 0.05. This is true now and stays true after the change, because no shared settings are registered. If the mod first chains the new method with `o => { o.FadeInSeconds = 0.3f; o.Loop = true; }`, then "a" gets 0.3 and Loop true, and "b" gets 0.05 and Loop true: the per-entry value wins and the untouched property is inherited. If the shared callback also sets `o.Clips = new[] { clipX }`, "a" still plays only clipA, because Clips is cleared after the defaults, and `AddOverlayClips("c", null)` still ends with no clips, because Clip is cleared and Clips is null.

Tests should pin down several things: the order (shared callbacks, then the argument clip, then configure); that shared Clip or Clips never displace the call's clip; that an entry added before registration keeps the library defaults; that a non-null options object passed to AddOverlay is not altered; that two registrations both apply in order; and that AddOverlay(id, null) picks up the shared settings. The payload clamping is unchanged, so a shared FadeInSeconds of -0.5 is still stored as 0.

@@ -13,7 +13,8 @@
 namespace NorlaTra.InteractionAnimationApi
 {
     /// <summary>
-    /// These defaults are what an entry gets when the configure callback leaves a property alone.
+    /// These defaults are what an entry gets when neither the builder's shared defaults nor the
+    /// configure callback set a property.
     /// PropLocalScale starts at one on each axis because the Vector3 default would be zero.
     /// </summary>
     public sealed class PlayClipOptions
@@ -118,7 +119,9 @@
     /// <summary>
     /// Collects entries in call order, each with the PlayableOverlay kind. Duplicate interaction
     /// ids are not checked here and are appended as separate entries. Each Add method returns the
-    /// builder itself for chaining.
+    /// builder itself for chaining. Shared settings registered with WithDefaults are applied to
+    /// the options of every later AddOverlayClip and AddOverlayClips call, and to the options used
+    /// when AddOverlay gets null.
     /// </summary>
     public sealed class RuntimeInteractionPackBuilder
     {
@@ -126,6 +129,7 @@
         private readonly string version;
         private readonly System.Collections.Generic.List<RuntimeInteractionEntry> entries
             = new System.Collections.Generic.List<RuntimeInteractionEntry>();
+        private Action<PlayClipOptions> defaults;
 
         public RuntimeInteractionPackBuilder(string packId, string version = "1.0.0")
         {
@@ -135,14 +139,42 @@
             this.version = string.IsNullOrWhiteSpace(version) ? "1.0.0" : version;
         }
 
+        /// <summary>
+        /// Registers settings shared by the entries added after this call. The callback runs on a
+        /// fresh PlayClipOptions before the per-entry configure callback, so configure can still
+        /// override anything it sets. Calling this again adds another callback, run after the
+        /// earlier ones. Entries already added keep the options they were converted with, and an
+        /// options object passed to AddOverlay directly is left as the caller built it.
+        /// </summary>
+        public RuntimeInteractionPackBuilder WithDefaults(Action<PlayClipOptions> configure)
+        {
+            // A null callback is ignored so a mod can pass an optional settings hook straight
+            // through.
+            if (configure != null) defaults += configure;
+            return this;
+        }
+
+        private PlayClipOptions CreateOptions()
+        {
+            // The callbacks run once per entry, so objects they create inside the lambda are not
+            // shared. An array or SpecialStationOptions captured from outside is shared, and a
+            // configure callback that edits it in place also changes what later entries start from.
+            var options = new PlayClipOptions();
+            defaults?.Invoke(options);
+            return options;
+        }
+
         public RuntimeInteractionPackBuilder AddOverlayClip(
             string interactionId,
             AnimationClip clip,
             Action<PlayClipOptions> configure = null)
         {
-            // Clip is set before configure runs, so the callback can replace it or set Clips,
-            // which then takes precedence.
-            var options = new PlayClipOptions { Clip = clip };
+            // The shared defaults run first. Clip is then set from the argument and Clips cleared,
+            // so the clip passed here is the one played even if the defaults set clips. Configure
+            // runs last and can still replace Clip or set Clips, which then takes precedence.
+            var options = CreateOptions();
+            options.Clip = clip;
+            options.Clips = null;
             configure?.Invoke(options);
             return AddOverlay(interactionId, options);
         }
@@ -152,17 +184,21 @@
             AnimationClip[] clips,
             Action<PlayClipOptions> configure = null)
         {
-            // Clips is held by reference until ToPayload clones it. If it is null or empty and the
-            // callback sets no Clip, the entry has no clips.
-            var options = new PlayClipOptions { Clips = clips };
+            // Clips is held by reference until ToPayload clones it. Any Clip from the shared
+            // defaults is cleared, so if clips is null or empty and the callback sets no Clip, the
+            // entry has no clips.
+            var options = CreateOptions();
+            options.Clips = clips;
+            options.Clip = null;
             configure?.Invoke(options);
             return AddOverlay(interactionId, options);
         }
 
         public RuntimeInteractionPackBuilder AddOverlay(string interactionId, PlayClipOptions options)
         {
-            // A null options object is replaced with defaults, which gives an entry with no clips.
-            if (options == null) options = new PlayClipOptions();
+            // A null options object is replaced with defaults, including any shared settings.
+            // Unless those set a clip, this gives an entry with no clips.
+            if (options == null) options = CreateOptions();
             // Converts here rather than at Build, so the entry records the options exactly as they
             // are at this call.
             entries.Add(new RuntimeInteractionEntry(
